The guild, war and tribute list types (war rank, war MVP, donations, tribute items, dungeon rank and result, guild quest, active enchant) each carry their own handwritten copy of the count-then-elements loop, once for writing and once for reading. Nothing makes the copies agree, so a slip in one puts every later value in the message out of step. I want the wire layout for these ten lists to be stated in one place that they all follow. The bytes sent, the results read back, the failure behaviour and the public Write and Read signatures must stay as they are. Other list types can stay as they are for now.

Each of the ten guild-side pairs does the same job with the same text. The Write half sends l.Count through WriteScalar and then walks the list by index, calling Write on each entry. The Read half reads a count into c, builds a new list, and then reads and appends one element per pass. The only thing that differs between GuildWarRankData and GuildQuestData is the type name.

That repetition matters more here than in ordinary code, because the two halves form a contract that nothing checks. The stream carries no type names, so a reader that consumes one element too many or too few does not fail at once. It goes on to parse the following bytes under the wrong layout. With twenty hand-copied loops, the layout is stated twenty times, and each statement can drift on its own.

What I want is one statement of the layout for writing and one for reading, with the ten pairs reduced to naming their element type. The part that truly varies is how a single element is written or read, and that already exists as a Write or Read overload per type. So the shared routine needs the loop, the count, and a way to be told which element overload to use.

A plain generic method that calls Write(msg, l[i]) on a T does not do it. Overloads are chosen at compile time, and inside a generic body T is just T, so the compiler has no particular overload to bind to. The choice has to be made where the concrete type is known, which is the public pair itself, and then handed to the shared loop. A delegate is the natural way to carry it.

I could put an interface on the element types and let the generic body call through it, but that means touching every data class and moving the layout code out of this marshaler. Reflection, or a switch on typeof(T), would trade a compile-time choice for a run-time one. Passing the method group keeps the choice static: if GuildQuestData has no suitable Read overload, the build still breaks, just as it does with a direct call.

The reader needs a delegate type with an out parameter, and the framework's Action family has none. I declare a small private pair, ElementWriter and ElementReader, so that both directions look alike. They stay private, as do WriteElements and ReadElements, because callers have no reason to pick an element routine themselves.

The public overloads must stay exactly as declared. The message stubs call Shared.Marshaler.Read(__msg, out data) and rely on the static type of the argument to choose the overload. Replacing the pairs with one public generic method would alter that resolution and risk competing with the other overloads named Write and Read. Keeping the typed pairs as one-line bodies leaves every call site compiling to the same method.

Take a List of GuildQuestData with three entries. Today the message receives 3, then entry 0, entry 1 and entry 2. With the shared routine, Write hands the list over together with the element overload, WriteScalar sends l.Count, which is 3, and the loop sends entries 0, 1 and 2. On the way back c becomes 3 and three passes append in arrival order, so index 1 in the result is still the entry that was at index 1 in the source.

For an empty list both forms send only a 0, and both readers return an empty, non-null list. A null list on the writing side fails at l.Count before anything reaches the message, and this holds in the shared routine too, since l.Count is evaluated as the argument of WriteScalar. I add no check there, because the failure is meant to remain what it is.

The subtler case is an element read that throws partway. Today l is assigned to the new list before the loop, so the caller's variable already points at the partly filled list when the exception leaves. If the shared reader built the list and returned it, that variable would keep its old value instead. Passing out l straight through and assigning it before the loop preserves the present behaviour: with a count of 3 and a failure on the second element, the caller's variable holds a list of one.

Handing over a method group does have a price. Depending on the compiler, a small delegate object may be created on each call, though one per list and not per element. For rankings, donations and quests that is probably negligible, since such messages most likely go out on a player's action or a screen opening. Lists that travel many times a second are a different matter, and this is a good reason to confine the work to the guild family and leave the rest alone.

There is one compile-time difference to keep in mind. A direct call accepts any implicit conversion of the argument, whereas a method group converts to a delegate only if the parameter types match or are related by reference. The element overloads probably take exactly the listed type, and the out form demands that already, so I expect no trouble. A build of both client and server settles it.

Two comments need care. The GuildDonationInfo summary explains that the count and the loop both use l, which describes a loop that no longer sits beneath it, so it should point to the shared routine. The TributeItemData summary speaks of the element overload called here, and that overload is now passed along and called elsewhere. The header comment also deserves a sentence saying where the guild lists get their layout.

A test should pin the bytes and not just the round trip, because a writer and reader that drift together still agree with each other. For each of the ten types I would write a list of zero and of three entries, compare the message with one built by hand from WriteScalar and the element Write, and read it back checking order and length. Writing a second value after the list and reading it correctly shows that the reader stops in the right place. One case with a truncated message should confirm that the partly filled list still reaches the caller's variable.

@@ -5,6 +5,8 @@
  * overload for the element type. The matching Read takes the count with ReadScalar, builds a new
  * list and appends that many elements read through the element type's Read overload. Nothing in
  * the stream names a type, so writer and reader must handle the same types in the same order.
+ * The guild, war and tribute lists take this layout from WriteElements and ReadElements and only
+ * name their element type; the remaining lists spell the same loop out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,50 @@
     public partial class Marshaler : Nettention.Proud.Marshaler
 	{
         #region List Marshaling
+        /// <summary>
+        /// Writes one list element. The typed list overloads pass the Write overload of their
+        /// element type, so the choice is still made at compile time.
+        /// </summary>
+        private delegate void ElementWriter<T>(Message msg, T element);
+
+        /// <summary>
+        /// Reads one list element. Must be the Read overload that mirrors the ElementWriter used
+        /// for the same element type.
+        /// </summary>
+        private delegate void ElementReader<T>(Message msg, out T element);
+
+        /// <summary>
+        /// The writing half of the list layout: the count, then every element in index order with
+        /// nothing between them. ReadElements has to follow any change made here.
+        /// </summary>
+        private static void WriteElements<T>(Message msg, List<T> l, ElementWriter<T> writeElement)
+        {
+            msg.WriteScalar(l.Count);
+            for(int i = 0; i < l.Count; i++)
+            {
+                writeElement(msg, l[i]);
+            }
+        }
+
+        /// <summary>
+        /// The reading half of the list layout: takes the count, then appends that many elements in
+        /// wire order to a new list.
+        /// </summary>
+        private static void ReadElements<T>(Message msg, out List<T> l, ElementReader<T> readElement)
+        {
+            int c = 0;
+            msg.ReadScalar(ref c);
+            // Assigned before the loop, so the caller's variable already refers to the new list
+            // when an element read throws.
+            l = new List<T>();
+            for(int i = 0; i < c; i++)
+            {
+                T tmp;
+                readElement(msg, out tmp);
+                l.Add(tmp);
+            }
+        }
+
 		/// <summary>
 		/// An empty list is sent as its count alone; a null list throws at l.Count, so callers pass
 		/// an empty list instead. For three entries the stream holds 3, then entries 0, 1 and 2.
@@ -486,178 +532,82 @@
 
 		public static void Write(Message msg, List<GuildWarRankData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildWarRankData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildWarRankData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildWarRankData>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildWarRankData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildWarRankData>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<WarMvpData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<WarMvpData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<WarMvpData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<WarMvpData>();
-            for(int i = 0; i < c; i++)
-            {
-				WarMvpData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
-        }
-
-		/// <summary>
-		/// For GuildDonationInfo, as for every type here, the element count has to match what the
-		/// element loop writes, which is why the count and the loop both use l.
+            ReadElements<WarMvpData>(msg, out l, Read);
+        }
+
+		/// <summary>
+		/// For GuildDonationInfo, as for every type here, the element count has to match the number
+		/// of elements written; WriteElements takes both from the same list.
 		/// </summary>
 		public static void Write(Message msg, List<GuildDonationInfo> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildDonationInfo>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildDonationInfo> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildDonationInfo>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildDonationInfo tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildDonationInfo>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<TributeDonationCount> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<TributeDonationCount>(msg, l, Write);
         }
         public static void Read(Message msg, out List<TributeDonationCount> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<TributeDonationCount>();
-            for(int i = 0; i < c; i++)
-            {
-				TributeDonationCount tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<TributeDonationCount>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<GuildTributeDonationInfo> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildTributeDonationInfo>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildTributeDonationInfo> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildTributeDonationInfo>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildTributeDonationInfo tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
-        }
-
-		/// <summary>
-		/// The element overload called here may itself write nested lists, which then appear inside
-		/// this element in the stream.
+            ReadElements<GuildTributeDonationInfo>(msg, out l, Read);
+        }
+
+		/// <summary>
+		/// The element overload passed on here may itself write nested lists, which then appear
+		/// inside that element in the stream.
 		/// </summary>
 		public static void Write(Message msg, List<TributeItemData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<TributeItemData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<TributeItemData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<TributeItemData>();
-            for(int i = 0; i < c; i++)
-            {
-				TributeItemData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<TributeItemData>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<GuildDungeonRankData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildDungeonRankData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildDungeonRankData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildDungeonRankData>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildDungeonRankData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildDungeonRankData>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<GuildDungeonResult> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildDungeonResult>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildDungeonResult> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildDungeonResult>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildDungeonResult tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildDungeonResult>(msg, out l, Read);
         }
 
 		/// <summary>
@@ -868,44 +818,20 @@
 
 		public static void Write(Message msg, List<GuildQuestData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildQuestData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildQuestData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildQuestData>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildQuestData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildQuestData>(msg, out l, Read);
         }
 
 		public static void Write(Message msg, List<GuildActiveEnchantData> l)
         {
-            msg.WriteScalar(l.Count);
-            for(int i = 0; i < l.Count; i++)
-            {
-                Write(msg, l[i]);
-            }
+            WriteElements<GuildActiveEnchantData>(msg, l, Write);
         }
         public static void Read(Message msg, out List<GuildActiveEnchantData> l)
         {
-            int c = 0;
-            msg.ReadScalar(ref c);
-            l = new List<GuildActiveEnchantData>();
-            for(int i = 0; i < c; i++)
-            {
-				GuildActiveEnchantData tmp;
-                Read(msg, out tmp);
-                l.Add(tmp);
-            }
+            ReadElements<GuildActiveEnchantData>(msg, out l, Read);
         }
 
 		/// <summary>
